One pair of X/Y limit values covers all six line-scan cameras today. If one camera needs a looser or tighter tolerance, the shared limit has to change for all of them, because a camera line with extra values is refused on load.

Let a camera line optionally carry its own X and Y limit after its position, survive a save and reload, and let callers read, set or drop the limit that applies to a camera. Cameras without one keep using the shared limit. Existing files must load as before; a save may gain one explanatory comment line.

The class holds six positions in CamPosition and a single CamPositionLimit beside them. A camera line has exactly three tokens, the number and its X and Y, and a line with any other token count that no earlier branch takes ends in the "Bad Description" exception. So a file has no way to say that camera 3 deserves a different tolerance from camera 0. The only available move is to widen or narrow CamPositionLimit, and that moves the tolerance of every camera at once.

The smallest place to express this is the camera line itself. Two optional trailing values keep a camera's position and its limit together, and the shape mirrors how the shared limit is already an X and Y pair. I consider a separate keyword line per camera, something like a numbered Limit line, but that would spread one camera over two lines and raise questions of order between them. Turning CamPositionLimit into an array is worse still: callers read CamPositionLimit.Y directly, and that has to keep compiling and returning the shared value.

In memory I keep a private array of OblelorXYD plus a bool per camera saying whether the pair is in force. Using a null entry for "no own limit" would be shorter, but it only works if OblelorXYD is a class, and I would rather not depend on that. Using zero as the marker is wrong too, since nothing here forbids zero as a limit. Keeping both arrays private behind GetCameraLimit, SetCameraLimit and ClearCameraLimit means the flag and the values cannot drift apart. initialize creates the pairs and clears the flags in the same loop that zeroes the positions.

GetCameraLimit falls back to CamPositionLimit when the camera has nothing of its own, so a caller can ask for any camera without knowing which case applies. It looks the shared value up at call time, so a later change to CamPositionLimit is followed. The new methods index the arrays directly, so a bad camera number fails there just as indexing CamPosition does. Code that does the actual comparison probably reads CamPositionLimit today; until it asks for the per-camera value, its results do not move, and switching it over is a separate step.

Take the line "3, 1.25, -0.5, 0.1, 0.2". Under the present condition its five tokens miss the three-token branch and the load throws "Bad Description". Under the new one, camera 3 gets X = 1.25 and Y = -0.5, and GetCameraLimit(3) gives 0.1 and 0.2. The line "3, 1.25, -0.5" still sets the same position, and GetCameraLimit(3) returns whatever the shared limit holds.

The wider condition has one trap. A line starting with Limit and holding five tokens would slip into the camera branch and be handed to getInteger as a camera number. I exclude that word for the five-token case, so such a line still reaches the "Bad Description" exception. Four tokens are refused as well, because a limit with only X is more likely a typing mistake than an intention. The camera number check stays ahead of everything, so a number outside 0 to 5 throws the same message whichever form the line has.

A three-token line also clears any limit the camera already had. I do not want to assume that initialize runs before every load, and without the clearing a second load into the same object could leave an old tolerance attached to a camera whose line no longer mentions one. In the five-token case both values are parsed before SetCameraLimit runs, so a bad number there cannot leave half a limit behind.

On saving, the two extra values are appended only where the flag is set, so a camera without its own limit produces exactly the line it produces now. I add one comment line under the column heading, because someone editing the file by hand would otherwise have no hint that the values exist. It begins with '#', like the heading above it, which loading ignores. One consequence deserves care: a file that does use the longer form is refused by a build of the program that only knows three tokens, so it should not be shared with older installations.

A test should set a limit on one camera, save, reload, and check that this camera returns its own pair while a neighbour returns the shared one. It should also load a three-token line over a camera that already has a limit and see it fall back, and confirm that four-token lines and a five-token Limit line still throw. The existing round trip of CamPositionLimit.Y as 0.25 and CamPosition[3].Y as -7.5 needs to hold without any alteration.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves an X/Y position in millimetres for each of up to six line-scan cameras, plus one
- * pair of limit values. initialize puts a zero point in every slot. setParameter accepts comment
- * lines, a three-token Limit line or a three-token camera line, and throws on anything else.
+ * shared pair of limit values and an optional pair per camera. initialize puts a zero point in every
+ * slot and drops the per-camera limits. setParameter accepts comment lines, a three-token Limit line
+ * or a camera line of three or five tokens, and throws on anything else.
  * storeParameters writes the limit and all six cameras back in those same forms.
  */
 using Oblelor.McLibs;
@@ -18,7 +19,42 @@
     {
         private const int MAX_CAMERA = 6;   // UIでの最大カメラ台数
         public OblelorPointD[] CamPosition = new OblelorPointD[MAX_CAMERA]; // 各カメラのX,Y位置情報
-        public OblelorXYD CamPositionLimit = new OblelorXYD();              // Limit値
+        public OblelorXYD CamPositionLimit = new OblelorXYD();              // Limit値(全カメラ共通)
+        private OblelorXYD[] camLimit = new OblelorXYD[MAX_CAMERA];         // カメラ個別のLimit値
+        private bool[] hasCamLimit = new bool[MAX_CAMERA];                  // 個別Limit値が有効かどうか
+
+        /// <summary>
+        /// 指定カメラに適用するLimit値を取得するメソッド
+        /// ※個別Limit値がなければ共通のLimit値を返す
+        /// </summary>
+        /// <param name="cameraNo">カメラ番号</param>
+        /// <returns>Limit値</returns>
+        public OblelorXYD GetCameraLimit(int cameraNo)
+        {
+            return hasCamLimit[cameraNo] ? camLimit[cameraNo] : CamPositionLimit;
+        }
+
+        /// <summary>
+        /// 指定カメラに個別Limit値を設定するメソッド
+        /// </summary>
+        /// <param name="cameraNo">カメラ番号</param>
+        /// <param name="x">X方向のLimit値[mm]</param>
+        /// <param name="y">Y方向のLimit値[mm]</param>
+        public void SetCameraLimit(int cameraNo, double x, double y)
+        {
+            camLimit[cameraNo].X = x;
+            camLimit[cameraNo].Y = y;
+            hasCamLimit[cameraNo] = true;
+        }
+
+        /// <summary>
+        /// 指定カメラの個別Limit値を無効にし、共通のLimit値に戻すメソッド
+        /// </summary>
+        /// <param name="cameraNo">カメラ番号</param>
+        public void ClearCameraLimit(int cameraNo)
+        {
+            hasCamLimit[cameraNo] = false;
+        }
 
         /// <summary>
         /// インスタンス初期化用メソッド
@@ -31,6 +67,8 @@
                 CamPosition[i] = new OblelorPointD();
                 CamPosition[i].X = 0;
                 CamPosition[i].Y = 0;
+                camLimit[i] = new OblelorXYD();
+                hasCamLimit[i] = false;
             }
             // Camera Position[mm]は指定位置と実際の位置との差異
         }
@@ -53,15 +91,19 @@
                 CamPositionLimit.X = getDouble(args, 1);
                 CamPositionLimit.Y = getDouble(args, 2);
             }
-            else if (args.Count == 3)
+            else if ((args.Count == 3) || ((args.Count == 5) && (args[0] != "Limit")))
             {
                 // "3, 1.25, -0.5" sets camera 3 to X = 1.25 and Y = -0.5. A camera number outside
-                // 0–5 throws.
+                // 0–5 throws. "3, 1.25, -0.5, 0.1, 0.2" also gives camera 3 its own limit.
                 int i = getInteger(args, 0);
                 if (i < 0 || MAX_CAMERA <= i)
                     throw new Exception("Bad Camera No(" + i + ")  Cannot Load Camera Position with Line Scan Camera");
                 CamPosition[i].X = getDouble(args, 1);
                 CamPosition[i].Y = getDouble(args, 2);
+                if (args.Count == 5)
+                    SetCameraLimit(i, getDouble(args, 3), getDouble(args, 4));
+                else
+                    ClearCameraLimit(i);    // 以前の個別Limit値を残さない
             }
             else
                 throw new Exception("Bad Description, Cannot Load Camera Position with Line Scan Camera");
@@ -78,11 +120,17 @@
             // changed. Because it begins with '#', loading skips it.
             writer.WriteLine("# Camera Position with Line Scan Camera : " + System.DateTime.Now.ToString());
             writer.WriteLine("# CameraNo(0 - " + (MAX_CAMERA - 1) + "), CamPositionX[mm], CamPositionY[mm]");
+            writer.WriteLine("# Optional after CamPositionY : LimitX[mm], LimitY[mm] for that camera only");
             // Values use the default double formatting with no fixed number of decimals, so they
             // are not rounded the way CameraOrigin rounds its values.
             writer.WriteLine("Limit = " + CamPositionLimit.X + ", " + CamPositionLimit.Y);
             for (int i = 0; i < MAX_CAMERA; i++)
-                writer.WriteLine("" + i + ", " + CamPosition[i].X + ", " + CamPosition[i].Y);
+            {
+                string line = "" + i + ", " + CamPosition[i].X + ", " + CamPosition[i].Y;
+                if (hasCamLimit[i])
+                    line += ", " + camLimit[i].X + ", " + camLimit[i].Y;
+                writer.WriteLine(line);
+            }
         }
     }
 }
